Several tests in the "game" collection change shared protos and the plugin's own state: tech 1964's costs and descriptions, the research baselines table, every recipe and item description, and the fuel descriptions. They put these back only after their last assertion. If any check in between fails, the restore never runs. Every later test in the collection then sees a doctored catalog and fails for reasons unrelated to its own check. Each of these tests should leave the shared catalog as it found it even when it fails, so one failure stays one failure.

All tests in this class share one loaded game through GameFixture. That is the point of the "game" collection: the catalog Finish produces is built once and read by every test. The header comment promises that tests which change shared protos put back the texts they touched. Today that promise holds only on the happy path. The restoring statements sit at the end of the method bodies, after every Assert, and a failed xunit assertion throws. Any failure skips the restore entirely.

ResearchCostsBecomeTotalsTimesTheMultiplierOnce is the worst case. It saves only Desc and Conclusion. In the middle it deliberately damages the tech: it removes entry 1964 from the plugin's Baselines dictionary, sets HashNeeded to 3600, and sets ItemPoints to a fresh { 20 }. Suppose the first Assert.Equal(36000L, ...) after the reapplication fails, for example because the step multiplies twice and yields 360000. The test then exits with HashNeeded at 360000, a description carrying the cost line twice, and possibly no baseline. Even when it passes, ItemPoints stays as the { 20 } array the test wrote, or whatever the step turns it into. That is not necessarily the array Finish left. A later test that shows tech 1964 or runs the step again would inherit that state.

TierAccessTurnsHandcraftOffAndWritesTheTierLinesOnce does snapshot every recipe and item description. It then calls Configure twice and asserts before restoring. If Configure ever writes the tier line a second time, the Assert.Equal(1, Count(...)) throws. All 9402 and 8364 descriptions, and any other descriptions Configure touches, keep the duplicated lines. NamesAndTextsAreTheAstralOnesAndASecondRunKeepsThem compares every item and recipe description before and after a start, so it would start failing too, with a much less helpful message.

StacksFuelsAndTheReleaseRecipeEditsHold reruns Release42.FuelDescriptions and saves nothing at all. Its own comment says the asserts exist to show the fuel lines are not duplicated. If they are duplicated, the duplicated text stays on items 8368 and 8301 for the rest of the collection.

The fix I want is the standard one for test cleanup that must always happen. Take the snapshot before the first mutation, run the mutating calls and assertions inside try, and put the state back in finally. I considered the alternatives. The class could implement IDisposable, but xunit creates a new instance per test, and each test touches different state, so one Dispose would have to know about all of them. A general helper taking two delegates would move the assertions into lambdas, and nothing else in this file is written that way. A plain try/finally in each affected method keeps the current shape and is easy to read next to the comments.

For the research test, the snapshot has to cover everything the test or the step can change. That means Desc, Conclusion, HashNeeded, ItemPoints, PropertyItemCounts and the Baselines entry for 1964. I clone the two int arrays so an in-place change by the step cannot alter the saved copy, and the null-conditional keeps the clone safe if either array is absent. The Baselines dictionary is fetched once into a local instead of inline. I record whether 1964 was present and which object it held. In finally, the original entry is put back if it existed and removed otherwise, so the plugin's table ends as it began. Removing, setting the costs and rerunning the step stays exactly as it is inside the try, so the assertions keep their meaning and values.

Two cases for tech 1964 show the difference. If every check passes, today the test ends with HashNeeded 36000 and ItemPoints equal to whatever the step leaves after starting from { 20 }. With the change, it ends with the HashNeeded, ItemPoints and PropertyItemCounts that Finish left, and the original baseline object. If the check after reapplication fails with 360000, today the tech keeps 360000 and the double description. With the change, it gets back its saved values before xunit reports the failure.

For the tier test, the existing dictionaries of recipe and item descriptions already are the snapshot. Only the two Configure calls, the two Count assertions and the restore loops move into try/finally. The "show recipe 9402" checks at the start stay outside, because they only read. I reword the comment that says the descriptions "must be restored afterwards" to say they are restored even when a check fails.

For the fuel test, I collect the two ids into a local array used by both the snapshot and the existing loop, so the list cannot drift apart. Before the rerun I save the two descriptions into a dictionary keyed by id. The FuelDescriptions call and the HeatValue and "4.5 MJ." checks go into try, and finally writes the descriptions back. On a passing run this writes back the same text, because the test has just shown each line appears once. On a failing run it removes the duplicate. The later recipe and tech checks in that method only read, so they stay outside.

I leave EachExtraMatrixHasOneFirstProductionMilestone alone. Register would have to be undone in the plugin's milestone registry, and this file has no way to remove an entry. Inventing one would reach beyond what the test can see. The header comment still says tests put back what they touched. I sharpen it to state that this happens in a finally block, so it stays true even when a check fails, which is now the case.

No assertion is dropped or loosened. Every Assert keeps its expected value and its order. HashNeeded is compared against 36000L as before, and the 3600 and { 20 } setup is unchanged. The observable difference is limited to the state left behind: after a failure, the next test starts from the loaded catalog. After a success, tech 1964 also ends with its original costs and baseline instead of values the test manufactured.

To check the change, I would make one of these steps deliberately non-idempotent in a scratch run. The failing test should then be the only failure in the collection. NamesAndTextsAreTheAstralOnesAndASecondRunKeepsThem and the "show tech" checks should pass regardless of test order, because the shared descriptions and costs are back in place.

@@ -3,7 +3,8 @@
  * game's static tables such as LDB, LabComponent and StorageComponent. It also reaches the
  * plugin's own types by reflection through GameFixture. Several tests run a plugin step again and
  * assert it does not write its lines or multiply its values twice. Tests that change shared protos
- * put back the texts they touched, so later tests in the collection still see the loaded catalog.
+ * put back what they touched in a finally block, so later tests in the collection still see the
+ * loaded catalog even when one of their checks fails.
  */
 using System;
 using System.Collections;
@@ -46,29 +47,45 @@
         public void ResearchCostsBecomeTotalsTimesTheMultiplierOnce()
         {
             TechProto tech = LDB.techs.Select(1964);
-            // The step appends to these texts, so they are saved here and restored at the end of
-            // the test.
+            // The step appends to these texts and the test rewrites the costs and the baseline, so
+            // all of them are saved here and put back in the finally block, even when a check fails.
             string desc = tech.Desc, conclusion = tech.Conclusion;
-            GameFixture.Call("JalsaTec.Plugin", "ApplyResearchBalance34B");
-            Assert.Equal(36000L, tech.HashNeeded);
-            Assert.Equal(new[] { 100 }, tech.PropertyItemCounts);
-            // Before the step: 3600 hashes at 20 points of 6001 alone, so 20 × 5.
-            ((IDictionary)GameFixture.Static("JalsaTec.ResearchBalance34B", "Baselines")).Remove(1964);
-            // This re-creates the state before the step: 3600 hashes and 20 points. The step
-            // should turn them into 36000 hashes and 100 items.
-            tech.HashNeeded = 3600;
-            tech.ItemPoints = new[] { 20 };
-            GameFixture.Call("JalsaTec.Plugin", "ApplyResearchBalance34B");
-            // The second call runs on a tech that already has a baseline. It must change neither
-            // the numbers nor the description.
-            GameFixture.Call("JalsaTec.Plugin", "ApplyResearchBalance34B");
-            Assert.Equal(36000L, tech.HashNeeded);
-            Assert.Equal(new[] { 100 }, tech.PropertyItemCounts);
-            // The cost line appears once, even after two runs.
-            Assert.Equal(1, Count(tech.Desc, " Coste total: 100 "));
-            Assert.EndsWith(". Investigación: 36000 hashes.", tech.Desc);
-            tech.Desc = desc;
-            tech.Conclusion = conclusion;
+            long hashes = tech.HashNeeded;
+            int[] points = (int[])tech.ItemPoints?.Clone(), counts = (int[])tech.PropertyItemCounts?.Clone();
+            var baselines = (IDictionary)GameFixture.Static("JalsaTec.ResearchBalance34B", "Baselines");
+            bool hadBaseline = baselines.Contains(1964);
+            object baseline = hadBaseline ? baselines[1964] : null;
+            try
+            {
+                GameFixture.Call("JalsaTec.Plugin", "ApplyResearchBalance34B");
+                Assert.Equal(36000L, tech.HashNeeded);
+                Assert.Equal(new[] { 100 }, tech.PropertyItemCounts);
+                // Before the step: 3600 hashes at 20 points of 6001 alone, so 20 × 5.
+                baselines.Remove(1964);
+                // This re-creates the state before the step: 3600 hashes and 20 points. The step
+                // should turn them into 36000 hashes and 100 items.
+                tech.HashNeeded = 3600;
+                tech.ItemPoints = new[] { 20 };
+                GameFixture.Call("JalsaTec.Plugin", "ApplyResearchBalance34B");
+                // The second call runs on a tech that already has a baseline. It must change neither
+                // the numbers nor the description.
+                GameFixture.Call("JalsaTec.Plugin", "ApplyResearchBalance34B");
+                Assert.Equal(36000L, tech.HashNeeded);
+                Assert.Equal(new[] { 100 }, tech.PropertyItemCounts);
+                // The cost line appears once, even after two runs.
+                Assert.Equal(1, Count(tech.Desc, " Coste total: 100 "));
+                Assert.EndsWith(". Investigación: 36000 hashes.", tech.Desc);
+            }
+            finally
+            {
+                tech.Desc = desc;
+                tech.Conclusion = conclusion;
+                tech.HashNeeded = hashes;
+                tech.ItemPoints = points;
+                tech.PropertyItemCounts = counts;
+                if (hadBaseline) baselines[1964] = baseline;
+                else baselines.Remove(1964);
+            }
         }
 
         [Fact]
@@ -100,17 +117,23 @@
             Assert.Equal(2, Count(shown, "\nRequires a tier 3 assembler or higher."));
             Assert.Equal(2, Count(shown, "\nNormal-route industrial tier: 3. Available recipe tiers: 3."));
             // Saves every recipe and item description, keyed by the proto object. The second
-            // Configure run below rewrites them, and they must be restored afterwards.
+            // Configure run below rewrites them, and they are restored even if a check fails.
             var recipes = LDB.recipes.dataArray.ToDictionary(r => r, r => r.Description);
             var items = LDB.items.dataArray.ToDictionary(i => i, i => i.Description);
-            GameFixture.Call("JalsaTec.TierAccess35B", "Configure");
-            GameFixture.Call("JalsaTec.TierAccess35B", "Configure");
-            // After two more runs, each tier line appears exactly once.
-            Assert.Equal(1, Count(LDB.recipes.Select(9402).Description, "Astral: requires assembler tier 3 or higher."));
-            Assert.Equal(1, Count(LDB.items.Select(8364).Description, "Astral: minimum industrial tier for the normal route: 3."));
-            // Puts the shared descriptions back for the other tests.
-            foreach (var r in recipes) r.Key.Description = r.Value;
-            foreach (var i in items) i.Key.Description = i.Value;
+            try
+            {
+                GameFixture.Call("JalsaTec.TierAccess35B", "Configure");
+                GameFixture.Call("JalsaTec.TierAccess35B", "Configure");
+                // After two more runs, each tier line appears exactly once.
+                Assert.Equal(1, Count(LDB.recipes.Select(9402).Description, "Astral: requires assembler tier 3 or higher."));
+                Assert.Equal(1, Count(LDB.items.Select(8364).Description, "Astral: minimum industrial tier for the normal route: 3."));
+            }
+            finally
+            {
+                // Puts the shared descriptions back for the other tests.
+                foreach (var r in recipes) r.Key.Description = r.Value;
+                foreach (var i in items) i.Key.Description = i.Value;
+            }
         }
 
         [Fact]
@@ -215,13 +238,24 @@
             Assert.Equal(300, LDB.items.Select(8273).StackSize);
             // The item's stack size and the storage table agree at 300.
             Assert.Equal(300, StorageComponent.itemStackCount[8273]);
-            // Run again so the asserts show the fuel lines are not duplicated.
-            GameFixture.Call("JalsaTec.Release42", "FuelDescriptions");
-            foreach (int id in new[] { 8368, 8301 })
-            {
-                // Both fuels carry 4500000 J, matching the 4.5 MJ in their descriptions.
-                Assert.Equal(4500000L, LDB.items.Select(id).HeatValue);
-                Assert.Equal(1, Count(LDB.items.Select(id).Description, "4.5 MJ."));
+            // Run again so the asserts show the fuel lines are not duplicated. The fuel descriptions
+            // are saved first and put back even if a check fails, so a doubled line cannot leak into
+            // later tests.
+            int[] fuels = { 8368, 8301 };
+            var fuelTexts = fuels.ToDictionary(id => id, id => LDB.items.Select(id).Description);
+            try
+            {
+                GameFixture.Call("JalsaTec.Release42", "FuelDescriptions");
+                foreach (int id in fuels)
+                {
+                    // Both fuels carry 4500000 J, matching the 4.5 MJ in their descriptions.
+                    Assert.Equal(4500000L, LDB.items.Select(id).HeatValue);
+                    Assert.Equal(1, Count(LDB.items.Select(id).Description, "4.5 MJ."));
+                }
+            }
+            finally
+            {
+                foreach (var f in fuelTexts) LDB.items.Select(f.Key).Description = f.Value;
             }
             string shown = game.Run("show recipe 92", "show recipe 46", "show recipe 9371", "show tech 1142", "show tech 1988", "show recipe 9290");
             Assert.Contains("  TimeSpend = 600\n", shown);
